Person writes its element as "person", but Person.XmlRead only accepts a start element named "Person". A Person written by XmlWrite therefore cannot be read back by XmlRead. The writer should emit the name the reader expects, and the round-trip test should fail loudly when the two disagree.

Person.XmlWrite opens its element with WriteStartElement("person"). Person.XmlRead begins with IsStartElement("Person") and returns false straight away if that check fails. The two names differ in case. IsStartElement probably compares names the way an ordinary XML reader does, which is case-sensitive. If so, the SpecialChars round trip gives p2.XmlRead a "person" element it does not recognise. XmlRead returns false without calling ReadAttributes, and p2.Nachname stays null. The test ignores the return value of p2.XmlRead, so the only sign of trouble is an AreEqual comparing "Meyer\";\t;bla\nnochnezeile'" with null. That looks like an escaping failure when the real fault is the element name.

I will fix the writer, not the reader. The Read test feeds hand-written XML with "<Person" and expects it to be accepted, so "Person" is the name the reader contract already settles on. Making IsStartElement case-insensitive would change the reader class, which lives outside this file. Lowercasing the check in XmlRead would break the Read test's input. The one-word change in XmlWrite, with a short comment tying it to the name in XmlRead, keeps both sides on a single name.

The test also needs to be sharper, so a future mismatch reports itself clearly. First, SpecialChars will check that the written text contains "<Person", with a message naming the cause. Second, it will keep the bool returned by p2.XmlRead and assert that it is true before comparing Nachname. The escaping assertion itself stays exactly as it is.

Example: with p.Nachname set to the quoted, tabbed, multi-line value, the current writer produces an element starting "<person". XmlRead returns false, and the test fails on the Nachname comparison with null. After the change the output contains "<Person", XmlRead returns true and reads the attributes, and the escaping comparison is the only thing left to decide the test. Strasse also writes a lowercase "strasse", but its XmlRead checks "strasse" too, so the two already agree and need no change.

@@ -60,14 +60,19 @@
 
 			string xmldata = sw.Result;
 
+			// XmlWrite has to produce the same element name that XmlRead looks for,
+			// otherwise the round trip silently reads nothing.
+			Assert.IsTrue( xmldata.IndexOf( "<Person" ) >= 0 , "written element name must match the one XmlRead expects" );
+
 			StringReader sr = new StringReader(xmldata);
 			XmlObjectReader r = new XmlObjectReader( sr );
 
 			Person p2 = new Person();
-			p2.XmlRead( r );
+			bool success = p2.XmlRead( r );
 
 			r.Close();
 
+			Assert.IsTrue( success );
 			Assert.AreEqual( p.Nachname , p2.Nachname);
 		}
 
@@ -167,7 +172,8 @@
 
 			public void XmlWrite( XmlObjectWriter writer )
 			{
-				writer.WriteStartElement("person");
+				// Must match the name XmlRead checks with IsStartElement.
+				writer.WriteStartElement("Person");
 				writer.WriteAttributeValues( this );
 				writer.WriteEndElement();
 			}
